The book issue details page can show an incomplete and badly formed table. When the lookup for an accession number returns more than one issue record, only the first one appears and the rest are dropped without any sign, so library staff may believe the book has a single holder or a single due date. The table markup is also left unfinished in both the student and the employee layout, which can disturb whatever follows it on the page. Every returned record should appear, in the order returned, inside a complete table. Headings, columns and cell contents should stay as they are.

Page_Load fetches a DataTable for the accession number, checks that it has at least one row, and then takes dtIssue.Rows[0] into a local called dr. Both the student layout and the employee layout write their single data row from that variable. A second or third record in the result is therefore fetched and never looked at. The comment above the assignment says so openly, but nothing on the page tells the reader that something was left out.

An accession number probably identifies one physical copy, so a single open issue is the normal case. That is exactly why more than one row matters: it probably means a return was not recorded or the copy was issued twice, and the person looking the book up is the one who needs to know. Picking whichever record happens to come first hides that and gives a confident but possibly wrong answer about who has the book.

The second fault sits at the other end of the same string. The builder opens a table element, both branches finish with a closing row tag, and the result goes straight into divIssue.InnerHtml. No closing table tag is ever appended. The div's own end tag then arrives while the table is still open, and under the HTML parsing rules a browser ignores it there. Any ordinary content after it gets moved in front of the table. How visible this is depends on the page markup, which still has to be checked, but the output is wrong in every case where a record is found.

I want to treat these together because they are one defect: the table is not finished, neither in its rows nor in its markup. The header row is already written once per layout, before the data cells, so the natural fix is a loop around the data cells in each branch and one closing tag after the branches meet. The layout test looks at the columns of the DataTable, not at a row, so one decision holds for every record and does not belong inside the loop.

I considered warning about extra records instead of listing them, but that would leave the reader without the names and dates needed to act. I also considered choosing the latest record by IssueDate. That would still hide data, and it relies on the column holding comparable values, which the ToString calls here do not establish. A shared row-writing helper is possible too, but the two layouts read different columns, so two short loops are easier to follow.

Take a student result with two rows whose RollNo values are R12 and R47. Today the page writes the header and one line for R12, and the string ends with a closing row tag. With the loop it writes R12, then R47, then the closing table tag. For an employee result with the single EmployeeCode E5, the line for E5 has the same cells as today, and the only difference is that the table is now closed. An empty result never gets past the Rows.Count check, so it produces no table either way.

The order is simply the order of dtIssue.Rows, so the record shown today stays on top. Whether GetBookIssueDetails limits itself to open issues still has to be checked; if it also returns past ones, they will now appear, and filtering them would belong in that query. The employee header gives its first four cells widths adding up to 100%, leaving nothing for Due.Date. That is untidy, but it is a styling matter and I leave it alone. The generated page class library_bookissuedetails_aspx derives from this one, and since the two control fields and Page_Load keep their signatures, it needs no change.

A test should pin down the row count and order for two records in each layout, the single header row, and exactly one closing table tag at the end of the text. A one-record case should confirm that its cells match what is written today. The comments that speak of a single record or a single rendered row also need rewording, because they would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Shows who currently holds one library book. Page_Load takes the accession number from the AccNo
- * query string and asks CAPEmpDAL for its issue record. It then writes a heading into the label
- * and an HTML table into divIssue. The table layout depends on which columns the record carries: a
- * student layout when a Name column exists, an employee layout otherwise. Both controls are
- * created and assigned by library_bookissuedetails_aspx before Page_Load runs.
+ * query string and asks CAPEmpDAL for its issue records. It then writes a heading into the label
+ * and an HTML table into divIssue, with one table row per issue record. The table layout depends
+ * on which columns the result carries: a student layout when a Name column exists, an employee
+ * layout otherwise. Both controls are created and assigned by library_bookissuedetails_aspx
+ * before Page_Load runs.
  */
 using System;
 using System.Data;
@@ -37,33 +38,40 @@
             if (dtIssue.Rows.Count > 0)
             {
                 this.lblAccNo.Text = "Book Issue Details of AccNo: " + HttpUtility.HtmlEncode(Request.QueryString["AccNo"]);
-                // Only the first row is rendered; any further rows are ignored.
-                DataRow dr = dtIssue.Rows[0];
+                // One header row is written, then every issue record in the order it was returned.
                 StringBuilder htm = new StringBuilder();
                 htm.Append("<table width='100%' cellspacing='0' cellpadding='2' class='gvStyle'>");
                 htm.Append("<tr align='left' class='gvHeaderStyle'>");
 
                 // A Name column marks a student issue with RollNo, Course, Branch and Semester.
-                // Without it, the row is read through the employee columns EmployeeCode,
+                // Without it, each row is read through the employee columns EmployeeCode,
                 // EmployeeName and DepartmentName.
                 if (dtIssue.Columns.IndexOf("Name")>-1)
                 {
                     htm.Append("<td style='width:15%'>RollNo.</td><td style='width:25%'>Name</td><td style='width:10%'>Course</td> ");
                     htm.Append("<td style='width:10%'>Branch</td> <td style='width:10%'>Semester</td> <td style='width:15%'>Issue.Date</td><td>Due.Date</td></tr>");
-                    htm.Append("<tr align='left'><td style='text-transform:capitalize'>" + HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
-                    htm.Append("<td>" + HttpUtility.HtmlEncode(dr["Name"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Course"].ToString()) + "</td>");
-                    htm.Append("<td>" + HttpUtility.HtmlEncode(dr["Branch"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Semester"].ToString()) + "</td><td>" + dr["IssueDate"].ToString() + "</td><td>" + dr["DueDate"].ToString() + "</td></tr>");
+                    foreach (DataRow dr in dtIssue.Rows)
+                    {
+                        htm.Append("<tr align='left'><td style='text-transform:capitalize'>" + HttpUtility.HtmlEncode(dr["RollNo"].ToString()) + "</td>");
+                        htm.Append("<td>" + HttpUtility.HtmlEncode(dr["Name"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Course"].ToString()) + "</td>");
+                        htm.Append("<td>" + HttpUtility.HtmlEncode(dr["Branch"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["Semester"].ToString()) + "</td>");
+                        htm.Append("<td>" + dr["IssueDate"].ToString() + "</td><td>" + dr["DueDate"].ToString() + "</td></tr>");
+                    }
                 }
                 else
                 {
                     htm.Append("<td style='width:20%'>Employee Code.</td><td style='width:35%'>Name</td><td style='width:25%'>Department</td> ");
                     htm.Append("<td style='width:20%'>IssueDate</td><td>Due.Date</td> </tr>");
-                    htm.Append("<tr align='left'><td style='text-transform:capitalize'>" + HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()) + "</td>");
-                    htm.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</td>");
-                    htm.Append("<td>" + dr["IssueDate"].ToString() + "</td><td>" + dr["DueDate"].ToString() + "</td></tr>");
-
+                    foreach (DataRow dr in dtIssue.Rows)
+                    {
+                        htm.Append("<tr align='left'><td style='text-transform:capitalize'>" + HttpUtility.HtmlEncode(dr["EmployeeCode"].ToString()) + "</td>");
+                        htm.Append("<td>" + HttpUtility.HtmlEncode(dr["EmployeeName"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dr["DepartmentName"].ToString()) + "</td>");
+                        htm.Append("<td>" + dr["IssueDate"].ToString() + "</td><td>" + dr["DueDate"].ToString() + "</td></tr>");
+                    }
                 }
 
+                // Both layouts share the table opened above, so it is closed once here.
+                htm.Append("</table>");
                 this.divIssue.InnerHtml = htm.ToString();
             }
         }
